MoveSection in the mine section panel is hard to follow because the same steps are written out again and again. Taking the section out of its old place is spelled out in full for every kind of drop, and the loop that renumbers the top-level sections is repeated each time it is needed, including when the list is loaded. One drop case also handles a missing target that cannot occur there. Please clean this up so each rule is stated once. Every drop must give the same order, parents, indices and repainting as today.

MoveSection does two jobs: it takes the dragged section out of wherever it sits, then puts it somewhere that depends on `defenition` and the target. The second job really differs between drops. The first does not, yet it is written out in full four times: in the insert-at-target drop, in the 18-or-more drop, in the remaining case beside them, and in the outer else.

I compare the four copies before touching them. Each asks whether `sectionVM.ParentSectionVM` is null. If so, the section is removed from `_topSections` when it is there. Otherwise `ParentId` is set to null, the parent's `RemoveChildSection` is called, and that parent gets `RefreshPaintedRibs`. The statements and their order match in all four. The only difference is that the first copy carries a comment explaining why `ParentId` is cleared early, a reason that applies equally to the other three.

The second repetition is the renumbering loop, which sets `MineSection.ListIndex` to the position in `_topSections`. It appears once where the top sections are populated, twice in the insert-at-target drop and twice in the 18-or-more drop with a top-level target. Five copies of a rule about a stored index are a liability: if the numbering ever changes, one missed copy leaves loading and dragging in disagreement.

The third awkward spot is the "все остальные случаи" branch. After detaching, it tests `newParentVM == null` and has a whole arm for that. But the comment on the threshold split says the three-way choice is made only with a target, and that no target leads to the direct path. So in this branch the target is always present and the null arm never runs. It is a leftover twin of the outer else, where the null test does matter.

The obvious remedy for the detach copies is a private method called from four places. I prefer something simpler. Since every path starts with the detach, it can run once, ahead of the threshold split, with no new method at all. That also makes the shape of the operation plain: take the section out, then decide where it goes. Four calls to a helper would still leave the reader checking that no branch forgets one.

Hoisting is safe only if the branch choice does not depend on anything the detach alters. The choice uses `defenition`, `newParentVM` and `grandChildParent`. The first two are parameters, and the third is a local filled in just before the place where the detach will sit. Removing a section from a list or from its parent changes none of these variables, so every call takes the same branch it takes now. I keep the detach after the `grandChildParent` assignment on purpose, so that the target's parent is still read before the tree changes.

The order inside the detach has to stay as well. `RefreshPaintedRibs` is called through `sectionVM.ParentSectionVM` after `RemoveChildSection`, so the present code already relies on that property still pointing at the old parent at that moment. I carry the three statements over in the same sequence and leave `ParentSectionVM` to be reassigned by the branches. The explanatory comment moves with them; standing before the split, its remark that `ParentId` is reassigned below in every branch reads more naturally than it does inside one of them.

For the loop, the copies sit at different moments, so hoisting is no use and a small private method, `ReindexTopSections`, is the right tool. The loop from the populate step becomes its body and the populate step calls it. Its comment speaks of gaps and duplicates in the loaded values, which would be too narrow once moves use it too, so I reword it to cover both loading and moving.

It is tempting to drop one of the two renumberings in each positional drop, but both are needed. The first runs after the section has left the list, so that the target's `ListIndex` equals its current position; that value is then used for the insertion. The second runs after the insertion, so that everything from the new slot onward is counted again. I keep both calls where they stand, because moving either would change where a section lands.

Take top sections A, B and C with indices 0, 1 and 2, and drop C on A with `defenition` 5. Today the insert-at-target branch removes C, renumbers A to 0 and B to 1, gives C index 0, inserts it at 0 and renumbers, giving C, A, B as 0, 1, 2. Under the new lines C is removed before the split, the same branch is chosen because 5 is not above 10 and A has no parent, and the remaining steps give the same C, A, B.

Now drop A on B with `defenition` 20. At present A leaves the list and takes B's old index, 1, for a moment; then B becomes 0 and C becomes 1. The count is 2 and B's index plus one is 1, so the code inserts at 1 rather than appending, and the result is B, A, C numbered 0, 1, 2. With the detach ahead of the split, the list entering the branch is again B, C, and the same arithmetic follows. Had A been dropped on C instead, C would be renumbered to 1, the count would equal 2, and A would be appended, before and after alike.

In the remaining case, say `defenition` 14 with a target, only the nesting steps survive: set `ParentId` to the target's id, set `ParentSectionVM`, add the child, refresh the target's painted ribs. This branch does not renumber the top sections today, so nesting a top-level section can leave a gap in the indices until a later renumbering. I leave that as it is, since closing the gap early would change stored values, which a cleanup should not do. The four nesting statements still resemble the target arm of the outer else; folding the two together would mean reshaping the conditions and reindenting most of the method for very little gain.

Nothing changes for callers. The panel calls `MoveSection` with the dragged section, the target and the `defenition` value, and that signature stays. `ReindexTopSections` is private, so it adds nothing to what other classes can reach.

A test should pin the resulting order, `ListIndex` values and parents for each kind of drop: on a top-level target at 10 and at 18, between those two, on a child target, at 1.7, and with no target. Each is worth running once with a top-level section and once with a nested one, since those take different arms of the detach, and the nested runs should also check that the old parent is refreshed exactly once. The class leans on static services through `IoC`, so such tests probably need some scaffolding; failing that, the same list works as a manual drag check.

@@ -299,10 +299,18 @@
 						.Select(s => new MineSectionVM(s, this, null)));
 
 			// Установим индексы
+			ReindexTopSections();
+		}
+
+		/// <summary>
+		/// Установить индексы верхних участков по их порядку в списке
+		/// </summary>
+		private void ReindexTopSections()
+		{
 			for (int i = 0; i < _topSections.Count; i++)
 			{
 				// Stored indices are rewritten to 0..n-1 in display order, closing any gaps or
-				// duplicates in the loaded ListIndex values.
+				// duplicates left in the ListIndex values by loading or by moving a section.
 				_topSections[i].MineSection.ListIndex = i;
 			}
 		}
@@ -519,6 +527,24 @@
 				 grandChildParent = newParentVM.ParentSectionVM;
 			}
 
+			// Удалить секцию из списка текущих подсекций
+			if (sectionVM.ParentSectionVM == null)
+			{
+				if (_topSections.Contains(sectionVM))
+				{
+					_topSections.Remove(sectionVM);
+				}
+			}
+			else
+			{
+				// ParentId is cleared before detaching and reassigned below in every
+				// branch, so the model never keeps a stale parent while the section sits
+				// in a new place.
+				sectionVM.MineSection.ParentId = null;
+				sectionVM.ParentSectionVM.RemoveChildSection(sectionVM);
+				sectionVM.ParentSectionVM.RefreshPaintedRibs();
+			}
+
 			// Threshold split: above 1.7 with a target, the value picks one of three drops: up to
 			// 10 with a top-level target inserts the section at the target's position, 18 or more
 			// places it after the target (one level up from a child target), anything else nests
@@ -529,31 +555,11 @@
 				//если высота dragable обьекта меньше или равна 10
 				if (defenition <= 10 && grandChildParent == null)
 				{
-					// Удалить секцию из списка текущих подсекций
-					if (sectionVM.ParentSectionVM == null)
-					{
-						if (_topSections.Contains(sectionVM))
-						{
-							_topSections.Remove(sectionVM);
-						}
-					}
-					else
-					{
-						// ParentId is cleared before detaching and reassigned below in every
-						// branch, so the model never keeps a stale parent while the section sits
-						// in a new place.
-						sectionVM.MineSection.ParentId = null;
-						sectionVM.ParentSectionVM.RemoveChildSection(sectionVM);
-						sectionVM.ParentSectionVM.RefreshPaintedRibs();
-					}
 					sectionVM.MineSection.ParentId = null;
 					sectionVM.ParentSectionVM = null;
 
 					// Обновляем индексы всех секций
-					for (int i = 0; i < _topSections.Count; i++)
-					{
-						_topSections[i].MineSection.ListIndex = i;
-					}
+					ReindexTopSections();
 
 					// Обновляем индекс секции
 					sectionVM.MineSection.ListIndex = newParentVM.MineSection.ListIndex;
@@ -562,29 +568,12 @@
 					_topSections.Insert(newParentVM.MineSection.ListIndex, sectionVM);
 
 					// Обновляем индексы всех секций
-					for (int i = 0; i < _topSections.Count; i++)
-					{
-						_topSections[i].MineSection.ListIndex = i;
-					}
+					ReindexTopSections();
 
 				}
 				//если высота dragable обьекта больше или равна 18
 				else if (defenition >= 18)
 				{
-					// Удалить секцию из списка текущих подсекций
-					if (sectionVM.ParentSectionVM == null)
-					{
-						if (_topSections.Contains(sectionVM))
-						{
-							_topSections.Remove(sectionVM);
-						}
-					}
-					else
-					{
-						sectionVM.MineSection.ParentId = null;
-						sectionVM.ParentSectionVM.RemoveChildSection(sectionVM);
-						sectionVM.ParentSectionVM.RefreshPaintedRibs();
-					}
 					//помещаем секцию на уровень выше
 					if (grandChildParent == null)
 					{
@@ -595,10 +584,7 @@
 						sectionVM.MineSection.ListIndex = newParentVM.MineSection.ListIndex;
 						
 						// Обновляем индексы всех секций
-						for (int i = 0; i < _topSections.Count; i++)
-						{
-							_topSections[i].MineSection.ListIndex = i;
-						}
+						ReindexTopSections();
 
 						// Добавляем после родительской секции
 						if (_topSections.Count == newParentVM.MineSection.ListIndex + 1)
@@ -611,10 +597,7 @@
 						}
 
 						// Обновляем индексы всех секций
-						for (int i = 0; i < _topSections.Count; i++)
-						{
-							_topSections[i].MineSection.ListIndex = i;
-						}
+						ReindexTopSections();
 					}
 					else
 					{
@@ -630,58 +613,16 @@
 				//все остальные случаи
 				else
 				{
-					// Удалить секцию из списка текущих подсекций
-					if (sectionVM.ParentSectionVM == null)
-					{
-						if (_topSections.Contains(sectionVM))
-						{
-							_topSections.Remove(sectionVM);
-						}
-					}
-					else
-					{
-						sectionVM.MineSection.ParentId = null;
-						sectionVM.ParentSectionVM.RemoveChildSection(sectionVM);
-						sectionVM.ParentSectionVM.RefreshPaintedRibs();
-					}
-
-					// Определим новый раздел верхнего уровня или подуровня
-					if (newParentVM == null)
-					{
-						sectionVM.MineSection.ParentId = null;
-						sectionVM.ParentSectionVM = null;
-						if (_topSections.Contains(newParentVM) == false)
-						{
-							_topSections.Add(sectionVM);
-						}
-					}
-					else
-					{
-						sectionVM.MineSection.ParentId = newParentVM.MineSection.Id;
-						sectionVM.ParentSectionVM = newParentVM;
-						newParentVM.AddChildSection(sectionVM);
-						newParentVM.RefreshPaintedRibs();
-					}
+					// A target always exists here, so the section is simply nested under it.
+					sectionVM.MineSection.ParentId = newParentVM.MineSection.Id;
+					sectionVM.ParentSectionVM = newParentVM;
+					newParentVM.AddChildSection(sectionVM);
+					newParentVM.RefreshPaintedRibs();
 				}
 
 			}
 			else
 			{
-				// Удалить секцию из списка текущих подсекций
-				if (sectionVM.ParentSectionVM == null)
-				{
-					if (_topSections.Contains(sectionVM))
-					{
-						_topSections.Remove(sectionVM);
-					}
-				}
-				else
-				{
-					sectionVM.MineSection.ParentId = null;
-					sectionVM.ParentSectionVM.RemoveChildSection(sectionVM);
-					sectionVM.ParentSectionVM.RefreshPaintedRibs();
-				}
-
 				// Определим новый раздел верхнего уровня или подуровня
 				if (newParentVM == null)
 				{
